The game tests check the current-time clock far more thoroughly than the flight-time clock. Flight time is only checked for its text, colour while counting and sound count. Nothing checks that it turns white again or that overlapping additions are kept. Nothing checks that a jump during a question works for it too, or that extra flight time really delays the losing ending. The UI label test also checks positions only after the player has moved. Please extend the tests to cover these behaviours so they stay correct.

The clock test treats the two clocks unevenly. For current time it adds three minutes and follows the count step by step. It checks the text at 5:01 and 5:03 and the number of LoseTime clones. It checks their pitches of 1, 0.9 and 0.8, the return from red to white, and one animator trigger per minute. It then runs a loop showing that minutes added while a count is running are not lost. For flight time it adds two minutes, checks green at once, steps 100, and checks the text 6:02 and two GainTime clones. Nothing after that.

Those missing flight-time checks are the obvious gap. The colour switch back to white is driven the same way as for current time: the test only proves the count starts, not that it ends cleanly. The overlap loop is the most likely place for a regression, since it depends on pending minutes being carried over while a count runs. It is only exercised through AddMinutesToCurrentTime. If the flight side kept its own pending counter, or shared one badly, nothing would catch it.

The timings in the existing assertions tell me how long to wait. Current time shows 5:01 by step 17 and 5:03 by step 77, so each further minute takes at most thirty steps. The colour is white by step 117, roughly forty steps after the last minute. For two flight minutes the count is finished by about step 47. With forty more for the colour, step 100 leaves some margin. So I can add the white check and the trigger count of 2 after the same 100 steps, with no extra waiting. I also assert that the current time still reads 5:03 then, so adding flight minutes cannot leak into the other clock.

For overlapping flight minutes I mirror the existing loop with the same pairs and 20 then 200 steps. The clock starts at 6:02 after the earlier block. Adding 2 and then 1 gives 6:05, and adding 1 and then 3 from there gives 6:09. In the worst case four minutes are counting at once: at thirty steps a minute plus forty for the colour, that fits inside 220 steps. The deconstructed names first, second and shown can be reused, because the earlier foreach scope has already closed.

The pitch check is written inline as a long FindObjectsOfType query that rounds each pitch. I pull it into a small static helper, Pitches, next to Sounds. It returns the rounded pitches of live clones of a named sound as an array, in the order FindObjectsOfType gives them, which is the same order the inline query used. The current assertion becomes a one-liner with the same expected values. The header comment describes Sounds, so I add a sentence there for Pitches to keep that comment complete.

The question test shows that while a question is on screen, thirty current-time minutes jump straight to 5:30 with a single LoseTime sound. Thirty more bring it to 6:00, the flight time, which disables the player, sets the losing text and fires EndGame. That proves the ending happens when current time meets the default flight time. It does not prove that the comparison uses the live flight time. If the ending were tied to a fixed 6:00, flight time gained during play would be pointless, and no test would say so.

I add a separate test for this rather than stretching the existing one. That one already ends the game, and after the ending the menu state is no longer a clean baseline. The new test reaches a question the same way, with TalkTo on BagCheck and pressing e until isShowingQuestion is true. It adds thirty flight minutes and steps 40. It expects 6:30 and a single GainTime clone, which is the flight-side twin of the jump the other test checks.

Then it adds sixty current minutes in one go. Under the same jump behaviour that gives 6:00 with no count-up. Today 6:00 is the moment the game ends. With the flight at 6:30, the player must stay enabled and EndGame must not be among the menu triggers. A further thirty minutes bring the current time to 6:30. The test then repeats the three ending checks of the existing test: player disabled, Strings.GameOverLose shown, and EndGame as the last trigger.

I deliberately make the last step land exactly on 6:30. The ending check is probably a greater-or-equal comparison, but landing on equality keeps the test true whether it is an equality or a greater-or-equal check. The test pins down the useful behaviour, which is that the ending follows the flight time the player actually has, without tying itself to the exact operator. For the intermediate check I use Assert.DoesNotContain on Menu.Triggers rather than an empty check. A fresh scene may well have recorded earlier triggers, such as the start of the game, and those are not what this test is about.

One edge case is whether the question is still showing after the first 40 steps. The existing test relies on exactly that: after 40 steps its second addition still ends the game at once, with no count-up in between. My test follows the same pattern, but it also assumes the question is still showing after a further 40 steps, when its last addition must end the game at once, which the existing test never waits for.

The UI label test moves the player thirty steps right, steps 600 more, and then checks each label. It must be a child of GameManager.instance.GameCanvas, placed at Camera.main.WorldToScreenPoint of the object it follows. Checked only once, after a move, it cannot tell a label that follows its target from one that is placed once when the scene loads. It also cannot show that the player really moved, which would make both checks the same.

I move the foreach into a local function and call it twice. First I call it after 600 steps on the fresh scene, where the player is where the scene starts. I use the same step count as the later wait, so label snapping gets the same time as today. Then I call it again after the "d 30" command and its 600 steps, as before. Between the two I assert that Play.PlayerAt is no longer Vector3.zero. The menu test uses that same zero position to show that a disabled player does not move, so zero is the starting point here too. A non-zero position proves the second check runs with the player somewhere else. The comment above the checks is reworded to describe both moments.

As an example: with the present lines, a clock whose flight count stayed green forever would pass, because only text and sound count are read at step 100. With the new lines it fails on the colour assertion. Likewise, a build that ended the game at a fixed 6:00 passes every current test. With the new test it fails right after the sixty-minute jump, when PlayerBehavior.Enabled is false.

Nothing existing is loosened. Every current assertion keeps its values, the pitch check compares the same rounded numbers, and the extra label check and delay come before the original check without changing it. The new members are the Pitches helper, which is private to the test class, and the new test method, so nothing else in the program depends on them.

@@ -3,7 +3,7 @@
  * lines and then stepping the host a set number of times. The menu Animator's Triggers list
  * records each trigger fired, and tests read it to see which buttons ran. Sounds counts live
  * clones of a sound prefab by name, so the count rises as sounds start and falls once their
- * objects are gone.
+ * objects are gone. Pitches reads the pitch of those live clones, rounded to two places.
  */
 using System.Linq;
 using TMPro;
@@ -15,6 +15,8 @@
     static Animator Menu => GameManager.instance.Menu.GetComponent<Animator>();
     static TimeManager Clock => GameManager.instance.timeManager;
     static int Sounds(string name) => Object.FindObjectsOfType<AudioSource>().Count(s => s.gameObject.name == name + "(Clone)");
+    static float[] Pitches(string name) => Object.FindObjectsOfType<AudioSource>().Where(s => s.gameObject.name == name + "(Clone)")
+        .Select(s => (float)System.Math.Round(s.pitch, 2)).ToArray();
 
     [Fact]
     public void MenuButtonsStartContinueEndRestartAndQuit()
@@ -70,18 +72,21 @@
         Assert.Equal(("5:01", 1), (Clock.CurrentTimeTMP.text, Sounds("LoseTime")));
         Host.Step(60);
         Assert.Equal(("5:03", 3), (Clock.CurrentTimeTMP.text, Sounds("LoseTime")));
-        Assert.Equal(new[] { 1f, 0.9f, 0.8f }, Object.FindObjectsOfType<AudioSource>().Where(s => s.gameObject.name == "LoseTime(Clone)")
-            .Select(s => (float)System.Math.Round(s.pitch, 2)));
+        Assert.Equal(new[] { 1f, 0.9f, 0.8f }, Pitches("LoseTime"));
         Host.Step(40);
         Assert.Equal(Color.white, Clock.CurrentTimeTMP.color);
         Assert.Equal(3, Clock.CurrentTimeTMP.GetComponent<Animator>().Triggers.Count);
 
         // Flight time counts up the same way: green while counting, one GainTime sound per minute,
-        // reaching 6:02.
+        // reaching 6:02 and white again by step 100, with one trigger per minute on its animator.
+        // The current time stays at 5:03 meanwhile.
         Clock.AddMinutesToFlightTime(2);
         Assert.Equal(Color.green, Clock.FlightTimeTMP.color);
         Host.Step(100);
         Assert.Equal(("6:02", 2), (Clock.FlightTimeTMP.text, Sounds("GainTime")));
+        Assert.Equal(Color.white, Clock.FlightTimeTMP.color);
+        Assert.Equal(2, Clock.FlightTimeTMP.GetComponent<Animator>().Triggers.Count);
+        Assert.Equal("5:03", Clock.CurrentTimeTMP.text);
 
         // Minutes added while a count is still running are not lost. From 5:03, adding 2 and then
         // 1 gives 5:06, and from there adding 1 and then 3 gives 5:10, white again once done.
@@ -92,6 +97,17 @@
             Clock.AddMinutesToCurrentTime(second);
             Host.Step(200);
             Assert.Equal((shown, Color.white), (Clock.CurrentTimeTMP.text, Clock.CurrentTimeTMP.color));
+        }
+
+        // Flight time keeps overlapping minutes too. From 6:02, adding 2 and then 1 gives 6:05, and
+        // from there adding 1 and then 3 gives 6:09, white again once done.
+        foreach ((int first, int second, string shown) in new[] { (2, 1, "6:05"), (1, 3, "6:09") })
+        {
+            Clock.AddMinutesToFlightTime(first);
+            Host.Step(20);
+            Clock.AddMinutesToFlightTime(second);
+            Host.Step(200);
+            Assert.Equal((shown, Color.white), (Clock.FlightTimeTMP.text, Clock.FlightTimeTMP.color));
         }
     }
 
@@ -112,6 +128,33 @@
 
         // Another thirty minutes bring the current time to 6:00, the flight time. That at once
         // disables the player, shows the losing text and fires EndGame.
+        Clock.AddMinutesToCurrentTime(30);
+        Assert.False(PlayerBehavior.Enabled);
+        Assert.Equal(Strings.GameOverLose, GameManager.instance.Menu.GameOverText.text);
+        Assert.Equal("EndGame", Menu.Triggers.Last());
+    }
+
+    [Fact]
+    public void FlightTimeAddedDuringAQuestionJumpsAndPushesBackTheEnding()
+    {
+        Play.Airport();
+        Play.TalkTo("BagCheck");
+        while (!Play.Dialogue.isShowingQuestion())
+            Program.Run("e");
+        // With a question showing, thirty flight minutes jump straight to 6:30 with a single
+        // GainTime sound, the same way current time does.
+        Clock.AddMinutesToFlightTime(30);
+        Host.Step(40);
+        Assert.Equal("6:30", Clock.FlightTimeTMP.text);
+        Assert.Equal(1, Sounds("GainTime"));
+
+        // The current time now reaches 6:00 without ending the game, because the flight leaves at
+        // 6:30. Only when the current time reaches 6:30 does the game end.
+        Clock.AddMinutesToCurrentTime(60);
+        Host.Step(40);
+        Assert.Equal("6:00", Clock.CurrentTimeTMP.text);
+        Assert.True(PlayerBehavior.Enabled);
+        Assert.DoesNotContain("EndGame", Menu.Triggers);
         Clock.AddMinutesToCurrentTime(30);
         Assert.False(PlayerBehavior.Enabled);
         Assert.Equal(Strings.GameOverLose, GameManager.instance.Menu.GameOverText.text);
@@ -151,15 +194,23 @@
     public void UiLabelsFollowTheirObjectAndThePlayer()
     {
         Play.Airport();
-        // After thirty steps right and six hundred more, each label must sit under the game canvas
-        // at the screen point of the object it follows.
+        // Each label must sit under the game canvas at the screen point of the object it follows,
+        // both where the player starts and after thirty steps right and six hundred more.
+        void AssertLabelsFollow()
+        {
+            foreach ((string label, Transform followed) in new[] { ("PlayerLabel", PlayerInput.instance.transform), ("GateLabel", Play.Find<Interactable>("Gate").transform) })
+            {
+                Transform ui = Play.Find<SnapUIToGameObject>(label).transform;
+                Assert.Same(GameManager.instance.GameCanvas.transform, ui.parent);
+                Assert.Equal(Camera.main.WorldToScreenPoint(followed.position), ui.position);
+            }
+        }
+
+        Host.Step(600);
+        AssertLabelsFollow();
         Program.Run("d 30");
         Host.Step(600);
-        foreach ((string label, Transform followed) in new[] { ("PlayerLabel", PlayerInput.instance.transform), ("GateLabel", Play.Find<Interactable>("Gate").transform) })
-        {
-            Transform ui = Play.Find<SnapUIToGameObject>(label).transform;
-            Assert.Same(GameManager.instance.GameCanvas.transform, ui.parent);
-            Assert.Equal(Camera.main.WorldToScreenPoint(followed.position), ui.position);
-        }
+        Assert.NotEqual(Vector3.zero, Play.PlayerAt);
+        AssertLabelsFollow();
     }
 }
